In the file name boxes of the input screens, the usual Ctrl shortcuts do nothing. Ctrl+V, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A are swallowed as if they were forbidden characters, so users must retype file numbers they already have on the clipboard. These shortcuts should work in a text box. Ctrl+V should insert only the first usable line of the clipboard, without characters Windows forbids in file names, and respect the box's maximum length and read-only state. Typing forbidden characters must stay blocked. Pasting from the context menu is out of scope.

TextboxFilename_KeyPress walks through everything Path.GetInvalidFileNameChars returns and marks the key as handled when the typed character is one of them, with character 8 as the only exception. The intent is clear from the German comment: the printable characters such as the slash, the colon and the question mark must not get into a file name.

The trouble is that on Windows the invalid set also contains the control characters from 0 to 31. The existing comment about backspace already hints at this, because character 8 had to be exempted to keep deleting possible. A Ctrl shortcut in a text box arrives in KeyPress as exactly such a control character: Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All five match the filter, Handled becomes true, and the native edit control never gets to act on them.

Take Ctrl+V with a file number on the clipboard. Today KeyChar is 22, the loop finds 22 among the invalid characters, 22 is not 8, so the keystroke is cancelled and the box does not change. Nothing tells the user why. Copying a number out of the box with Ctrl+C fails in the same silent way, which is harder still to understand, since copying cannot put anything invalid into the box.

The smallest remedy would be to widen the exemption, so that 22 is let through just as 8 is. For copy, cut and undo that is right: the box performs them itself as long as the key stays unhandled, and none of them brings in foreign text. For paste it is wrong. The box would insert the clipboard as it stands, and a number written with slashes would carry precisely the characters the handler exists to keep out. So paste needs its own path, one that cleans the text first.

I therefore let the handler ask first whether the key is an editing shortcut. Copy, cut and undo return with the key untouched. Select all is carried out directly and marked as handled, because I do not want to depend on whether the edit control in use knows Ctrl+A. Newer framework versions may deal with that shortcut before KeyPress is raised at all, in which case this branch simply never runs. Paste goes through the cleaning step and is marked as handled too, so the box does not insert the raw text a second time.

Cleaning has to decide what to do with line breaks. Dropping them like any other invalid character would glue two copied lines together: 123 and 456 on separate lines would become 123456, a plausible but wrong number. I prefer to stop at the first line break once something usable has been collected, and to skip breaks that come before that. A spreadsheet cell copied with a trailing line break then pastes as expected, and a leading empty line does no harm. Other invalid characters, tabs included, are left out one by one, which matches typing, where the slash is ignored and the rest of the number goes in.

As an example, let the clipboard hold 24/0815:A followed by a line break. Under the present lines Ctrl+V changes nothing. With the new behaviour the slash and the colon are dropped, the line break ends the text, and 240815A is inserted at the cursor or in place of the selection. Typing a slash by hand gives the same result before and after: it is an invalid character, it is not 8, and the keystroke is suppressed.

To insert the text I use TextBox.Paste with a string argument rather than assigning SelectedText. Both replace the selection, but assigning SelectedText clears the undo buffer, and it would be odd to make Ctrl+Z work and then have Ctrl+V defeat it. The insertion changes the text like any other input, so a change handler attached to the box should run as it does after typing.

That method has two properties that a user's own paste does not have. It bypasses MaxLength, and it also writes to a read-only box. Both must be handled here. A read-only box is left alone before the clipboard is even read. For the length I compute the room that remains once the selection is gone: with MaxLength 10, four characters in the box and two of them selected, the room is 10 minus 2, so at most eight characters go in. A MaxLength of 0 means no limit, so the cut is skipped in that case.

If nothing usable remains, because the clipboard holds an image, only forbidden characters, or the box is full, the method must not insert an empty string. That would delete the selected text, which nobody expects from a paste that brought nothing. So the insertion only happens when there is at least one character left, and the selection otherwise stays as it was.

Reading the clipboard can fail when another program keeps it open; the framework then throws an ExternalException. An unhandled exception in a key handler is far too much for a missed paste, so I treat that case like an empty clipboard and the user can press the keys again. I catch only this type, so that a genuine programming error still surfaces. When there is no text on the clipboard, GetText returns an empty string and needs no special case.

The shortcut path applies only when the sender is a TextBox. The handler is meant to be attached by the derived screens, and I still have to check whether each of them attaches it to a real TextBox or to some other editor control. For any other sender the handler falls back to the plain filter, so such a control behaves as it does now and no screen gets worse. The signature stays as it is, so TruckInput and the other derived controls need no change.

Some limits remain, and I accept them. Pasting from the context menu or with Shift+Insert does not raise KeyPress, so it does not pass this handler today and will not afterwards. Covering it would take a different hook on the boxes themselves, which belongs in the derived controls. Other control characters, such as Enter or Escape, stay suppressed as before. The list of invalid characters moves into a static field because the cleaning step tests clipboard characters against it one by one, and the framework hands out a fresh array on every call. The typed-key filter uses the same test, so the two paths cannot drift apart.

A test should pin down the cleaning first: the slash and colon example, a leading and a trailing line break, two lines of which only the first survives, and text made up only of forbidden characters. With a real text box it should check that the selection is replaced, that an empty result leaves the selection in place, that the length limit holds, and that a read-only box keeps its text. Finally, it should send the key characters 3, 24 and 26 and expect Handled to stay false, and send a slash and character 13 and expect it to be true.

@@ -4,11 +4,14 @@
  * empty or default virtual hooks for subclasses to override. Initialize must run before any event
  * handler fires, since the handlers call MainForm.UpdateUI and write to ConfigurationInfo, both
  * null until then. Key and change handlers filter file name input or push changes back to the main
- * form's UpdateUI.
+ * form's UpdateUI. The file name filter lets the Ctrl editing shortcuts of a text box work and
+ * cleans text pasted with Ctrl+V before it is inserted.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlneTia.Controls;
 using AlneTia.VALUEpilot.Pro.Model;
@@ -19,6 +22,16 @@
 {
     public class InputControlBase : UserControl
     {
+        // Characters that KeyPress reports for the Ctrl shortcuts of a text box. All of them are
+        // among the invalid file name characters on Windows.
+        private const char SelectAllChar = '\u0001';
+        private const char CopyChar = '\u0003';
+        private const char PasteChar = '\u0016';
+        private const char CutChar = '\u0018';
+        private const char UndoChar = '\u001A';
+
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         protected MainForm MainForm;
         protected Helper Helper;
 
@@ -63,16 +76,17 @@
 
         protected void TextboxFilename_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //Alle Zeichen außer \ / : * ?  " < > und | sind unter Windows gültig  
-            foreach (char invalidFileNameChar in System.IO.Path.GetInvalidFileNameChars())
-            {
-                // Character 8 (backspace) is among the invalid file name characters on Windows, so
-                // it is exempted to keep deleting possible.
-                if (e.KeyChar == invalidFileNameChar && e.KeyChar != 8)
-                {
-                    // Any matching invalid character cancels the keystroke.
-                    e.Handled = true;  //Tastenanschlag wird unterdrückt  
-                }
+            if (HandleFileNameShortcut(sender as TextBox, e))
+            {
+                return;
+            }
+
+            //Alle Zeichen außer \ / : * ?  " < > und | sind unter Windows gültig
+            // Character 8 (backspace) is among the invalid file name characters on Windows, so
+            // it is exempted to keep deleting possible.
+            if (IsInvalidFileNameChar(e.KeyChar) && e.KeyChar != 8)
+            {
+                e.Handled = true;  //Tastenanschlag wird unterdrückt
             }
         }
 
@@ -145,6 +159,76 @@
 
         #region methoden
 
+        // Returns true if the key was an editing shortcut that needs no further filtering.
+        private static bool HandleFileNameShortcut(TextBox textBox, KeyPressEventArgs e)
+        {
+            // Any other sender stays with the plain character filter.
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            switch (e.KeyChar)
+            {
+                case CopyChar:
+                case CutChar:
+                case UndoChar:
+                    // The text box does these itself as long as the key stays unhandled.
+                    return true;
+                case SelectAllChar:
+                    textBox.SelectAll();
+                    e.Handled = true;
+                    return true;
+                case PasteChar:
+                    PasteFileNameText(textBox);
+                    e.Handled = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void PasteFileNameText(TextBox textBox)
+        {
+            // Paste(string) would write to a read-only box as well.
+            if (textBox.ReadOnly)
+            {
+                return;
+            }
+
+            string text = CleanFileNameText(ReadClipboardText());
+
+            // Paste(string) ignores MaxLength, so the text is cut to the room that is left once
+            // the selection is replaced. A MaxLength of 0 means no limit.
+            if (textBox.MaxLength > 0)
+            {
+                int room = Math.Max(0, textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength));
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            // Without usable text the selection stays as it is.
+            if (text.Length > 0)
+            {
+                textBox.Paste(text);
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open; treated like an empty clipboard.
+                return string.Empty;
+            }
+        }
+
         protected bool ContainsItem(IEnumerable<EquipmentParser.EquipmentItem> items, string itemText)
         {
             // Returns true at the first item whose Id equals itemText; an empty sequence gives
@@ -158,6 +242,31 @@
             }
 
             return false;
+        }
+
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return Array.IndexOf(InvalidFileNameChars, c) >= 0;
+        }
+
+        // Returns the first line that has usable characters, without the invalid ones.
+        private static string CleanFileNameText(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c == '\r' || c == '\n') && cleaned.Length > 0)
+                {
+                    break;
+                }
+
+                if (!IsInvalidFileNameChar(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         protected object[] GetRadiusComboboxItems()
